When a child element's end tag is checked, only the leading text is compared, so a longer name that starts the same way passes as the expected one. A SHORT-NAME-FRAGMENT child whose end tag is missing therefore has the container's own `</SHORT-NAME-FRAGMENTS>` accepted by that check. The three blueprint policy children have the same gap. An end tag should count as the child's only if the full name is followed by `>` or XML white space. Anything else should be reported as a mismatch with the expected name, as other wrong end tags already are. Well-formed documents must parse as before.

The end-tag check for a child calls `ScanText.Matches` with the literal tag text and treats a true result as proof that the right tag is there. `Matches` only walks the characters of the text it is given. It says nothing about the character that comes next, so it answers "does the buffer start with this", while the parse methods need "is this the whole name".

For SHORT-NAME-FRAGMENT this is more than a theoretical gap, because the container's name is the child's name plus one letter. The program writes this container under the name SHORT-NAME-FRAGMENTS, so the confusing text appears in ordinary documents. If a child loses its end tag, the next end tag is likely to be the container's, and it begins with exactly the 21 characters being looked for.

Take the buffer at `</SHORT-NAME-FRAGMENTS>`. Today all 21 characters of `</SHORT-NAME-FRAGMENT` match, nothing is reported, and the position advances by 21 to the letter S. That is not `>`, so the rest is left to `__nf4a8642634f5dd9ed1159f35`. Whatever that call makes of a stray S, it is not told which element was expected, and the name check has already passed a tag that belongs to another element. With the new check, the character at offset 21 is S, which cannot follow a complete name, so `__ne0e72642323c3b9944a1ee93` receives SHORT-NAME-FRAGMENT, just as it does for an end tag that differs earlier.

The second input to keep in mind is `</SHORT-NAME-FRAGMENT >`, with a space before the bracket. XML allows white space there, and the present lines let it through the name check and leave the space to `__nf4a8642634f5dd9ed1159f35`. Insisting on `>` alone would turn a legal document into an error. So the set of accepted followers is `>`, space, tab, carriage return and line feed, the four white space characters XML defines. `char.IsWhiteSpace` would be shorter, but it also accepts characters such as the no-break space, which XML does not count as white space.

I considered making `Matches` itself look at the following character. Its contract is a plain comparison in which an empty text returns true, and the start tags probably rely on it in that form together with their own follow-up call. Changing it would alter more than the end tags. A separate `CheckEndTag` keeps the comparison as it is and puts the stricter rule only where an end tag is expected.

The other option is to add the follower test to each of the four conditions in place. That means four copies of the same rule, each with its own offset to keep in step with the tag text. `CheckEndTag` takes the offset from the length of the text, so the two cannot drift apart. It also derives the reported name by dropping the leading `</`, which gives the same four names that are passed today. The substring is built only on the failure path, so a good document allocates nothing extra per child.

Reading one character further is safe with the lookahead already requested. Each check is preceded by a call to `__n25847212264bcb4a2fbc2383` with the text length plus one: 22 for 21 characters, 24 for 23, 34 for 33 and 26 for 25. I take that number to be how many characters must be available, which probably was meant to cover the closing bracket. The new check reads exactly that extra character, so those numbers stay as they are, and so do the advances after the check.

The blueprint children do not collide with a container name in the same way, but the gap is identical: `</BLUEPRINT-POLICY-LISTS>` passes as the end of a BLUEPRINT-POLICY-LIST today. Leaving those three with the looser rule would make the same malformed input behave differently from one element to the next, so all four go through the same check.

One consequence is worth stating. A tag cut off right after its name, or followed by something like a slash, also passes the name check today and is then left to `__nf4a8642634f5dd9ed1159f35`. It will now be reported as a name mismatch. That fits the rule that a name must be properly ended, though the error a caller sees for such broken input may differ. I also have to reword the class summary, since "neither helper" no longer fits four helpers; it remains true that callers advance the position themselves.

Tests should pin down both directions. A fragment child that is left open before `</SHORT-NAME-FRAGMENTS>` should be reported with the name SHORT-NAME-FRAGMENT, and each blueprint child closed by its own name plus an extra letter should be reported with its own name. Against that, end tags followed directly by `>`, and by each of the four white space characters and then `>`, should get through the name check for all four elements and give the same lists as today.

@@ -14,7 +14,7 @@
     using ValreRex.Xml.Helper;
 
     /// <summary>
-    /// Helpers shared by the parse methods below. Neither helper moves the scanner, so callers add
+    /// Helpers shared by the parse methods below. No helper here advances the position; callers add
     /// the matched length to __nfbf985a0b409cfd823ca7453 themselves.
     /// </summary>
     internal static class ScanText
@@ -44,6 +44,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tests whether the char at offset may follow the name in an end tag: '&gt;' or one of the
+        /// four XML white space chars. Any other char means the name goes on or the tag is broken.
+        /// </summary>
+        internal static bool EndsName(global::Native.XmlStreamScanner s, uint offset)
+        {
+            switch (At(s, offset))
+            {
+                case '>':
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the end tag text, e.g. "&lt;/SHORT-NAME-FRAGMENT", is at the current position
+        /// and that the name stops there. Otherwise __ne0e72642323c3b9944a1ee93 gets the expected
+        /// name, which is text without its leading "&lt;/". Reads one char more than text holds.
+        /// </summary>
+        internal static void CheckEndTag(global::Native.XmlStreamScanner s, string text)
+        {
+            if (!Matches(s, text) || !EndsName(s, (uint) text.Length))
+            {
+                s.__ne0e72642323c3b9944a1ee93(text.Substring(2));
+            }
         }
     }
 
@@ -165,12 +197,9 @@
                     if (flag)
                     {
                         s.__n25847212264bcb4a2fbc2383(22);
-                        if (!ScanText.Matches(s, "</SHORT-NAME-FRAGMENT"))
-                        {
-                            // On a mismatch __ne0e72642323c3b9944a1ee93 gets the expected name;
-                            // the position still advances by 21 below.
-                            s.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENT");
-                        }
+                        // The container's "</SHORT-NAME-FRAGMENTS" starts with the same 21 chars, so
+                        // the char after them is checked too. The advance by 21 stays out here.
+                        ScanText.CheckEndTag(s, "</SHORT-NAME-FRAGMENT");
                         s.__nfbf985a0b409cfd823ca7453 += 21u;
                         // The closing tag's '>' is consumed directly when it is the next char; any
                         // other char is left to __nf4a8642634f5dd9ed1159f35.
@@ -320,10 +349,7 @@
                         if (flag2)
                         {
                             s.__n25847212264bcb4a2fbc2383(24);
-                            if (!ScanText.Matches(s, "</BLUEPRINT-POLICY-LIST"))
-                            {
-                                s.__ne0e72642323c3b9944a1ee93("BLUEPRINT-POLICY-LIST");
-                            }
+                            ScanText.CheckEndTag(s, "</BLUEPRINT-POLICY-LIST");
                             s.__nfbf985a0b409cfd823ca7453 += 23u;
                             if (ScanText.At(s, 0) == '>')
                             {
@@ -356,10 +382,7 @@
                             if (flag)
                             {
                                 s.__n25847212264bcb4a2fbc2383(34);
-                                if (!ScanText.Matches(s, "</BLUEPRINT-POLICY-NOT-MODIFIABLE"))
-                                {
-                                    s.__ne0e72642323c3b9944a1ee93("BLUEPRINT-POLICY-NOT-MODIFIABLE");
-                                }
+                                ScanText.CheckEndTag(s, "</BLUEPRINT-POLICY-NOT-MODIFIABLE");
                                 s.__nfbf985a0b409cfd823ca7453 += 33u;
                                 if (ScanText.At(s, 0) == '>')
                                 {
@@ -392,10 +415,7 @@
                             if (flag)
                             {
                                 s.__n25847212264bcb4a2fbc2383(26);
-                                if (!ScanText.Matches(s, "</BLUEPRINT-POLICY-SINGLE"))
-                                {
-                                    s.__ne0e72642323c3b9944a1ee93("BLUEPRINT-POLICY-SINGLE");
-                                }
+                                ScanText.CheckEndTag(s, "</BLUEPRINT-POLICY-SINGLE");
                                 s.__nfbf985a0b409cfd823ca7453 += 25u;
                                 if (ScanText.At(s, 0) == '>')
                                 {
